A Codex provider can be described with headers taken from the environment, but not with fixed query parameters for its requests. An OpenAI-compatible endpoint that insists on something like an API version in the query string therefore can't be configured properly. Let a provider declare such non-secret parameters and have them reach the generated Codex configuration. Providers that declare none must get the same configuration as today.

ProviderCodex carries an Endpoint, the name of a key variable and IntestazioniDaAmbiente, and the end of Configurazione turns those headers into an env_http_headers table under the provider. Nothing in the record describes a query parameter, so an endpoint that requires one on every call has nowhere to state it. Headers don't help, because their values are names of environment variables and they travel in a different part of the request. Writing the parameter into Endpoint isn't sound either: Codex appends its own path to the base URL, so a query string placed there would probably end up in the middle of the address.

Codex's provider table accepts query_params as a map of strings to strings, which is exactly the shape of the headers table. I add ParametriQuery as an optional last member of the record, typed like IntestazioniDaAmbiente. Being last and defaulting to null, it leaves existing constructions valid: the local model provider passes its context window by name, and the tests build a provider from just three arguments. Code that deconstructs the record positionally would notice the extra member; I expect there is none, but that still has to be checked.

For the output, copying the headers block and changing the table name and the dictionary it reads would work, but the two tables should quote names and values identically. I move that block into a small private method, AccodaTabella, which takes the table name and the entries and writes nothing when they are null or empty. Both tables stay at the very end, because in TOML any key written after a table header belongs to that table; a scalar such as env_key placed later would land in the wrong one. Headers keep coming first, so their text doesn't move.

Take a provider with Id prova, no headers and a need for api-version set to 2024-10-01. Today the parameter cannot be expressed, and the text stops after the provider's scalar keys. With ParametriQuery holding that pair, and assuming CasaCodex.Toml yields ordinary double-quoted strings, the text gains [model_providers."prova".query_params] followed by "api-version" = "2024-10-01". A provider with only the header X-Team mapped to TEAM_VAR still ends with its env_http_headers table and the line "X-Team" = "TEAM_VAR", both before and after.

The values are written literally into the file, unlike headers, where only a variable name is stored. The parameter's documentation therefore has to say that secrets don't belong there. Tests should pin down four cases: null and empty ParametriQuery both give the present text, parameters alone give one table, headers and parameters together give two tables in that order, and a value containing a quote stays valid TOML.

@@ -71,6 +71,10 @@
 /// <param name="Sforzi">Impegni di calcolo dichiarati.</param>
 /// <param name="ContextWindow">Finestra di contesto in token, se nota.</param>
 /// <param name="StreamIdleTimeoutMs">Timeout di inattività dello stream, se definito.</param>
+/// <param name="ParametriQuery">
+/// Parametri fissi aggiunti all'URL di ogni richiesta, per esempio la versione dell'API.
+/// I valori finiscono in chiaro nel file di configurazione: mai un segreto.
+/// </param>
 public sealed record ProviderCodex(
     string Id,
     string Endpoint,
@@ -78,7 +82,8 @@
     IReadOnlyDictionary<string, string>? IntestazioniDaAmbiente = null,
     IReadOnlyList<string>? Sforzi = null,
     int? ContextWindow = null,
-    int? StreamIdleTimeoutMs = null)
+    int? StreamIdleTimeoutMs = null,
+    IReadOnlyDictionary<string, string>? ParametriQuery = null)
 {
     /// <summary>Compone il file di configurazione TOML che Codex legge da <c>CODEX_HOME</c>.</summary>
     public string Configurazione(string modello)
@@ -106,13 +111,20 @@
             testo.AppendLine($"stream_idle_timeout_ms = {timeout}");
         if (VariabileChiave.Length > 0)
             testo.AppendLine($"env_key = {CasaCodex.Toml(VariabileChiave)}");
-        if (IntestazioniDaAmbiente is { Count: > 0 })
-        {
-            testo.AppendLine($"[model_providers.{CasaCodex.Toml(Id)}.env_http_headers]");
-            foreach ((string intestazione, string origine) in IntestazioniDaAmbiente)
-                testo.AppendLine($"{CasaCodex.Toml(intestazione)} = {CasaCodex.Toml(origine)}");
-        }
+        // Le sottotabelle restano in coda: in TOML ogni chiave successiva apparterrebbe a loro.
+        AccodaTabella(testo, "env_http_headers", IntestazioniDaAmbiente);
+        AccodaTabella(testo, "query_params", ParametriQuery);
         return testo.ToString();
+    }
+
+    /// <summary>Accoda una sottotabella del provider fatta di coppie di stringhe; nulla se non ci sono voci.</summary>
+    private void AccodaTabella(StringBuilder testo, string nome, IReadOnlyDictionary<string, string>? voci)
+    {
+        if (voci is not { Count: > 0 })
+            return;
+        testo.AppendLine($"[model_providers.{CasaCodex.Toml(Id)}.{nome}]");
+        foreach ((string chiave, string valore) in voci)
+            testo.AppendLine($"{CasaCodex.Toml(chiave)} = {CasaCodex.Toml(valore)}");
     }
 }
 
